Clear and ResetToDefault in ParenthesisTypeOptions each spell out the same fourteen settings in full, though they disagree on only five. The indent size 3 is typed six times across them, and the starting type Nothing is kept apart from the constructor that relies on it. Anyone adding a setting or changing a shared value has to update both lists by hand, and a miss leaves one of them stale. State each shared value once and make the real differences obvious. Every resulting value, the public members and the serialized form must stay exactly as they are.

Clear and ResetToDefault are two complete lists of assignments over the same fourteen properties. Reading them side by side, I find nine properties that get the same value in both: AddSpaceOutsideParenthesis, the two Dont switches and CodeBetweenParenthesisMoveToNewLineOnOff are false, the opening indent type is PlaceAtSamePosition, the closing one is AlignWithOpeningParenthesis, and the three indent sizes are 3. Only five properties differ, and nothing in the layout of the two lists points them out.

The five differences have a simple shape. FormatParenthesisOnOff, AddSpaceInsideParenthesis, OpeningParenthesisMoveToNewLineOnOff and ClosingParenthesisMoveToNewLineOnOff are all true in ResetToDefault and all false in Clear, so they move together. The fifth is CodeBetweenParenthesisNewLineIndentType, which is PlaceAtSamePosition after a reset and AlignWithKeyword after a clear. One boolean and one enum value therefore describe everything that separates the two methods.

That suggests a private method, ApplySettings, which takes those two values and writes all fourteen settings. ResetToDefault passes true and PlaceAtSamePosition, Clear passes false and AlignWithKeyword, and each public method becomes one statement that says what is special about it. The shared values live in one body, so a future setting cannot be given a value in one method and forgotten in the other.

The obvious alternative is to have Clear call ResetToDefault and then overwrite the five properties. It is shorter, but it makes Clear a correction of the defaults: somebody who later turns another switch on by default would silently turn it on in Clear too, although Clear is meant to switch everything off. With ApplySettings, a switch that should differ has to be tied to the parameter, and the choice is made in the place where both outcomes are visible. I prefer that to saving a few lines.

The number 3 appears three times in each list today. Even in one shared body it would still be typed three times, so I give it a name, DefaultIndentSize. It is a private constant, which means it is not instance state and does not take part in serialization of the object. Changing the common indent size then means touching one value instead of six.

The constructors carry a smaller repetition. The parameterless one calls ResetToDefault itself and relies on a field initializer at the far end of the class to make the type Nothing. The other constructor takes a type, stores it and resets. I let the parameterless one delegate to it with Enums.ParenthesisTypes.Nothing, so the starting type is stated where the object is created. The initializer on m_parenthesisType then has no work left, and the remark explaining Nothing moves to the constructor, where a reader will look for it.

Passing Nothing explicitly matters. If I only dropped the initializer, the field would start as whatever enum member has the value zero, and I do not want to depend on Nothing being that member. The parameterless constructor also has to stay public, because the serializer creates instances through it before it applies the type attribute. It does stay public, and such an instance still begins with the defaults and the type Nothing.

Take an instance that has been customised, say with an opening indent size of 8 and AddSpaceOutsideParenthesis set to true, and call Clear on it. Under the present lines the size becomes 3, the outside space becomes false, FormatParenthesisOnOff becomes false and the inner indent type becomes AlignWithKeyword. Under the new lines ApplySettings receives false and AlignWithKeyword: the size comes from DefaultIndentSize and is 3, the outside space is the literal false, FormatParenthesisOnOff takes the argument false, and the indent type takes the second argument. Calling ResetToDefault on the same instance gives 3, false, true and PlaceAtSamePosition both before and after.

The order of assignments in Clear changes slightly, because it currently sets all the switches first and then the indent types and sizes, while the shared body follows the grouping that ResetToDefault uses. That has no effect as long as the property setters only store their value, which is probably the case for a settings holder like this one; I will confirm it before relying on it. ResetToDefault keeps its order exactly.

Initialize stays as it is. It copies values from another instance rather than choosing them, so it has nothing in common with the shared values, and routing it through ApplySettings would need a parameter for every setting. It remains a second place that a new setting has to visit, though, and I say so in the header comment. The rest of that comment still holds: none of the three methods changes the type by itself, and ApplySettings does not touch ParenthesisType either.

I also leave the backing fields alone. Tidying them into automatic properties would be tempting in the same sweep, but the field names may be part of the binary form of a serializable class, and that is not a risk this cleanup should take. For callers the surface is identical: the options list builds an entry from a type and then calls Initialize on it, and the formatters read the individual properties, so none of them should notice a difference.

A test worth having checks all fourteen properties after ResetToDefault and after Clear, starting from an instance where every one of them has been set to something else, so that a forgotten assignment shows up. It should also check that ParenthesisType survives both calls, that the parameterless constructor yields Nothing, and that the constructor with an argument keeps the type it is given. Those assertions should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -5,7 +5,8 @@
  * present in the XML override them. ParenthesisType is written as the "type" attribute, which
  * ParenthesisTypeOptionsList uses as the dictionary key when reading. Clear, ResetToDefault and
  * Initialize rewrite every setting but none changes ParenthesisType by itself; only Initialize
- * sets it, from its argument.
+ * sets it, from its argument. Clear and ResetToDefault share ApplySettings, so a new setting needs
+ * a value there and a copy in Initialize.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,9 +16,13 @@
     [Serializable]
     public class ParenthesisTypeOptions
     {
+        /// <summary>
+        /// Nothing is the type for instances built with this constructor, including those
+        /// XmlSerializer creates before it reads the attribute.
+        /// </summary>
         public ParenthesisTypeOptions()
-        {
-            ResetToDefault();
+                : this(Enums.ParenthesisTypes.Nothing)
+        {
         }
 
         /// <summary>
@@ -132,20 +137,7 @@
         /// </summary>
         public void Clear()
         {
-            FormatParenthesisOnOff = false;
-            AddSpaceInsideParenthesis = false;
-            AddSpaceOutsideParenthesis = false;
-            DontMoveToNewLineIfNoNewLinesInBetween = false;
-            DontFormatIfNested = false;
-            OpeningParenthesisMoveToNewLineOnOff = false;
-            ClosingParenthesisMoveToNewLineOnOff = false;
-            CodeBetweenParenthesisMoveToNewLineOnOff = false;
-            OpeningParenthesisNewLineIndentType = Enums.OpeningParenthesisIndentType.PlaceAtSamePosition;
-            ClosingParenthesisNewLineIndentType = Enums.ClosingParenthesisIndentType.AlignWithOpeningParenthesis;
-            CodeBetweenParenthesisNewLineIndentType = Enums.CodeWithinParenthesisIndentType.AlignWithKeyword;
-            OpeningParenthesisMoveToNewLineIndentSize = 3;
-            ClosingParenthesisMoveToNewLineIndentSize = 3;
-            CodeBetweenParenthesisMoveToNewLineIndentSize = 3;
+            ApplySettings(false, Enums.CodeWithinParenthesisIndentType.AlignWithKeyword);
         }
 
         /// <summary>
@@ -179,21 +171,37 @@
         /// </summary>
         public void ResetToDefault()
         {
-            FormatParenthesisOnOff = true;
-            AddSpaceInsideParenthesis = true;
+            ApplySettings(true, Enums.CodeWithinParenthesisIndentType.PlaceAtSamePosition);
+        }
+
+        /// <summary>
+        /// Writes every setting except ParenthesisType. The four switches that differ between Clear
+        /// and ResetToDefault follow switchedOn, and the inner code indent kind comes from the
+        /// caller; all other values are the same for both.
+        /// </summary>
+        private void ApplySettings(
+                bool switchedOn, Enums.CodeWithinParenthesisIndentType codeBetweenIndentType)
+        {
+            FormatParenthesisOnOff = switchedOn;
+            AddSpaceInsideParenthesis = switchedOn;
             AddSpaceOutsideParenthesis = false;
             DontMoveToNewLineIfNoNewLinesInBetween = false;
             DontFormatIfNested = false;
-            OpeningParenthesisMoveToNewLineOnOff = true;
+            OpeningParenthesisMoveToNewLineOnOff = switchedOn;
             OpeningParenthesisNewLineIndentType = Enums.OpeningParenthesisIndentType.PlaceAtSamePosition;
-            OpeningParenthesisMoveToNewLineIndentSize = 3;
-            ClosingParenthesisMoveToNewLineOnOff = true;
+            OpeningParenthesisMoveToNewLineIndentSize = DefaultIndentSize;
+            ClosingParenthesisMoveToNewLineOnOff = switchedOn;
             ClosingParenthesisNewLineIndentType = Enums.ClosingParenthesisIndentType.AlignWithOpeningParenthesis;
-            ClosingParenthesisMoveToNewLineIndentSize = 3;
+            ClosingParenthesisMoveToNewLineIndentSize = DefaultIndentSize;
             CodeBetweenParenthesisMoveToNewLineOnOff = false;
-            CodeBetweenParenthesisNewLineIndentType = Enums.CodeWithinParenthesisIndentType.PlaceAtSamePosition;
-            CodeBetweenParenthesisMoveToNewLineIndentSize = 3;
-        }
+            CodeBetweenParenthesisNewLineIndentType = codeBetweenIndentType;
+            CodeBetweenParenthesisMoveToNewLineIndentSize = DefaultIndentSize;
+        }
+
+        /// <summary>
+        /// Indent size for the opening, closing and inner code alike.
+        /// </summary>
+        private const int DefaultIndentSize = 3;
 
         private bool m_addSpaceInsideParenthesis;
         private bool m_addSpaceOutsideParenthesis;
@@ -209,10 +217,6 @@
         private int m_openingParenthesisMoveToNewLineIndentSize;
         private bool m_openingParenthesisMoveToNewLineOnOff;
         private Enums.OpeningParenthesisIndentType m_openingParenthesisNewLineIndentType;
-        /// <summary>
-        /// Nothing is the type for instances built with the parameterless constructor, including
-        /// those XmlSerializer creates before it reads the attribute.
-        /// </summary>
-        private Enums.ParenthesisTypes m_parenthesisType = Enums.ParenthesisTypes.Nothing;
+        private Enums.ParenthesisTypes m_parenthesisType;
     }
 }
